The tree-building tests leave two gaps. For the overload that builds a detached catalog node, only the top rows are checked, so a version that drops children or grandchildren would still pass. A table with its columns but no rows is never tried, although an empty catalog is a realistic input. Both cases should be covered so that tree-building regressions are caught.

The Populate test feeds one mixed-order table through both overloads. For the first overload, which fills an existing root in a TreeView, it checks the top rows, the children of "top a" in table order, and the grandchild's text, key and isDBItem flag. For the second overload, which takes the name "catalog" and returns a holder, it checks only the built node's text and its first two children, "top a" and "top b". Nothing below the top level of that detached tree is examined. If the overload attached the top rows and never recursed, the test would still pass.

For the first gap, the simplest fix is to extend the existing test rather than write a new one, since the table is already built with children and a grandchild. I repeat the nesting checks on the built node. Its first child should hold "child b" then "child a". Table order still wins over key order, because child b has key 3 and child a has key 2. The second of those children should hold a single "grandchild". I compare texts with the same Cast/Select pattern the test already uses, and I use Single for the grandchild so that a missing or duplicated node fails. I leave the IndexedTreeNode casts out here. The test does not assert what node type this overload produces, and I do not want to pin that down by guessing.

The second gap is the empty table. It deserves its own Fact because it exercises a different path: no row ever reaches the recursion, and no top row exists. With the columns "parent", "key" and "text" but no rows, filling the root should leave it with no children. The hand-made root should still carry "root", index 7 and isDBItem false, so an empty source must not disturb the node it is given. For the other overload, the holder should still contain exactly one node, named "catalog", and that node should have no children. The same schema setup is repeated in the new Fact instead of being shared. The existing test builds its table inline, and one more local table is clearer than a helper used twice.

I considered a third case, rows whose parent key matches no row. I leave it out. Nothing visible in these tests states whether such rows are dropped or attached somewhere, and a test should not fix behaviour I can only guess. The empty-table case is different: with no rows there is nothing to add, so an empty result is the only sensible outcome.

As an example with the current mixed table, the extended check expects built.Nodes[0] to list "child b", "child a", and the node under "child a" to be "grandchild". A version that stops at the top level would give an empty Nodes collection and now fail. For the empty table, Populate(tree, root, …) should leave root.Nodes with a count of 0, and the catalog overload should give a holder with one child "catalog" whose Nodes are empty. No existing assertion is loosened.

@@ -165,6 +165,10 @@
             // rows beneath it, and returns a holder whose only child is that node.
             TreeNode built = PopulateTreeFromDataset.Populate("catalog", table, "parent", "key", "text").Nodes.Cast<TreeNode>().Single();
             Assert.Equal(new[] { "catalog", "top a", "top b" }, new[] { built.Text, built.Nodes[0].Text, built.Nodes[1].Text });
+            // The detached tree must nest as deep as the first one, in the same table order.
+            TreeNode builtTopA = built.Nodes[0];
+            Assert.Equal(new[] { "child b", "child a" }, builtTopA.Nodes.Cast<TreeNode>().Select(node => node.Text));
+            Assert.Equal("grandchild", builtTopA.Nodes[1].Nodes.Cast<TreeNode>().Single().Text);
         }
 
         [Fact]
@@ -198,5 +202,28 @@
                 report.Dispose();
             }
         }
+
+        [Fact]
+        public void PopulateLeavesTheRootEmptyForATableWithoutRows()
+        {
+            DataTable table = new DataTable();
+            table.Columns.Add("parent", typeof(int));
+            table.Columns.Add("key", typeof(int));
+            table.Columns.Add("text", typeof(string));
+
+            TreeView tree = new TreeView();
+            IndexedTreeNode root = new IndexedTreeNode("root", 7, false);
+            tree.Nodes.Add(root);
+            PopulateTreeFromDataset.Populate(tree, root, table, "parent", "key", "text");
+
+            // No rows means no children, and the given root keeps its own text, index and flag.
+            Assert.Empty(root.Nodes);
+            Assert.Equal(new object[] { "root", 7, false }, new object[] { root.Text, root.tableIndex, root.isDBItem });
+
+            // The other overload still returns its holder with the named node, which stays empty.
+            TreeNode built = PopulateTreeFromDataset.Populate("catalog", table, "parent", "key", "text").Nodes.Cast<TreeNode>().Single();
+            Assert.Equal("catalog", built.Text);
+            Assert.Empty(built.Nodes);
+        }
     }
 }
